A file row accepts any value in any property, although its columns have length limits and some are required. An overlong name, a missing format id, a negative size, or a modification or activation user recorded without its date (or the reverse) goes unnoticed until the row is used elsewhere. Callers should be able to ask a row which column rules it breaks and get the complete list at once, each entry naming the column. A row not yet stored must be allowed to lack its own id. Assigning and reading properties must keep working exactly as today.

The class describes itself as one row held in nullable auto-properties without validation, and the lines bear that out. NAZWA is noted as NVARCHAR(255), ID_S_FORMATOW_PLIKOW as VARCHAR(20) and NOT NULL, STP_SYMBOL as VARCHAR(10), yet each has a bare get and set. The column rules exist only as trailing comments. The comment in ROZMIAR even says that the class checks neither sign nor range, and the one in ID_S_FORMATOW_PLIKOW says that its limit is not checked there.

The consequence is that a row can be in a state its own columns rule out and nobody can ask it. Whoever fills one has to remember the limits from the comments or wait for something further along to object. What that something does with an overlong string probably depends on how the parameter is declared: it may be refused, or it may be cut short. I would rather have the answer available before the row leaves memory, from the class that already records the limits.

The most obvious alternative is to check in the setters and throw. I decide against it. Rows of this type are also read back: the data layer returns them as IList<PLIKI_DOK_DANE> from PLIKI_DOK_DANE__ZCtx, looked up by an optional IdPlikiDok. A throwing setter would turn an odd but readable row into a failed load, and it would break any caller that today assigns values in stages. It also could not handle rules that involve two columns, because during assignment one of them is always set first.

So I add a question instead of a barrier: a public method, NaruszeniaKolumn, that looks at the row as it stands and returns a list of strings, one per broken rule. It changes nothing in the row and raises nothing for a broken rule. An empty list means that every rule it knows is met. Returning all of them matters, since a form with three mistakes should show three, not one per attempt.

I make it a method and not a property on purpose. The objects are plain property bags, and a mapper or a grid that walks public properties is a likely thing to find around them; an extra property might be taken for a column. The limits are private constants for a similar reason, each placed directly above the property it belongs to, so that the number and the column note stay next to each other and a later change to one is hard to make without seeing the other.

The length check compares string.Length with the limit and reports only when the length is greater, so a name of exactly 255 characters passes and one of 256 does not. For the NVARCHAR columns, string.Length counts UTF-16 units, which is how the database counts them too. For ID_S_FORMATOW_PLIKOW and STP_SYMBOL, which are VARCHAR, the limit is in bytes of the column's code page; with a single-byte code page the two counts agree. I do not try to detect characters that such a code page lacks, because the class does not know the collation.

Null strings pass the length check. Whether null is acceptable is a separate matter, handled by the check for required columns. ID_S_FORMATOW_PLIKOW goes through both, so a null there gives one entry and a text that is too long gives one entry, never two. An empty string satisfies NOT NULL and is not reported; calling it wrong would be a stricter rule than the column has.

The required columns are ID_PLIKI_DOK, ID_DOK, ID_DANE_BIN, ID_UZYTK_UTW, DATA_UTW and ID_S_FORMATOW_PLIKOW. The helper takes the value as object, which suits int?, DateTime? and string alike, because an empty nullable boxes to a null reference. The row's own id needs special care: a row that has not been stored yet probably gets its id from the database. The method therefore takes a czyNowy argument, and when it is true a missing ID_PLIKI_DOK is accepted. I prefer an explicit argument to guessing newness from the missing id, since that guess would hide the very fault the check should find in an existing row.

One thing still has to be checked outside this class: whether the creation user and date are filled by the caller or by the stored procedure on insert. If it is the procedure, a caller checking a new row will see entries for ID_UZYTK_UTW and DATA_UTW and has to set them first or disregard them. I keep them as required because that is what the columns demand of the stored row.

For ROZMIAR I report only a negative value. The upper end is already bounded by int?, as the existing comment notes, and zero is a legitimate size for an empty file. The comparison with a null ROZMIAR yields false, so an unknown size is not reported, which fits a nullable column.

The user and date stamps are the rules that concern two columns. The present comment on CZY_NIEAKTYWNY says that the flag, ID_UZYTK_AKTYW and DATA_AKTYW are set independently and are not kept consistent. I report a user without a date and a date without a user, for the activation pair and for ID_UZYTK_MOD with DATA_MOD. Both being null is fine. I leave the flag out of it: whether a false or null CZY_NIEAKTYWNY should come with a stamp is a business decision that these lines do not settle, and the comment will say so.

Take a row whose ids, creation stamp and format id are set, with a NAZWA of 300 characters and a ROZMIAR of -1. Today both assignments succeed, both values read back unchanged, and the class offers no sign of trouble. With the new method the assignments behave the same, and NaruszeniaKolumn(false) returns two entries: "NAZWA: ma 300 zn., limit 255" and "ROZMIAR: rozmiar ujemny (-1)". If ID_UZYTK_MOD is also 5 while DATA_MOD is null, a third entry follows: "DATA_MOD: NULL mimo ustawionej kolumny ID_UZYTK_MOD".

Several comments would become misleading and have to follow. The header can no longer say "without validation" without qualification, so it will say that the setters accept any value and that the check is on request. The remarks in ROZMIAR, ID_S_FORMATOW_PLIKOW and CZY_NIEAKTYWNY get the same treatment. The advice about setting the id before the key is first read stays, because WartoscKlucza is left alone. The list type needs System.Collections.Generic, which becomes a second using line.

Tests should pin the boundaries and not only the obvious failures: 255 against 256 characters for NAZWA, 20 against 21 for ID_S_FORMATOW_PLIKOW, 10 against 11 for STP_SYMBOL, and 0 against -1 for ROZMIAR. They should cover each half of both stamp pairs, a missing ID_PLIKI_DOK with czyNowy true and false, and a wholly valid row giving an empty list. One more should confirm that an overlong value can still be assigned and read back unchanged, since that is the promise to existing callers. The order of entries follows the order of the properties, so a test may compare the whole list.

@@ -1,11 +1,13 @@
 /*
- * Holds one row as nullable auto-properties without validation: int and Guid ids, a name and size,
- * creation, modification and activation stamps, a text format id, several bit flags and
- * descriptive strings. WartoscKlucza keys the row by ID_PLIKI_DOK with plain ToString and caches
- * that text in _ID_str on the first call. The id should therefore be set before the key is first
- * read.
+ * Holds one row as nullable auto-properties whose setters accept any value: int and Guid ids, a
+ * name and size, creation, modification and activation stamps, a text format id, several bit flags
+ * and descriptive strings. NaruszeniaKolumn checks the row on request and lists the column rules
+ * it breaks; nothing calls it automatically. WartoscKlucza keys the row by ID_PLIKI_DOK with plain
+ * ToString and caches that text in _ID_str on the first call. The id should therefore be set
+ * before the key is first read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane
 {
@@ -25,6 +27,7 @@
             set;
         }
         /********************************************/
+        private const int NAZWA_MAX = 255;
         public string NAZWA//NVARCHAR(255), NULL
         {
             get;
@@ -33,7 +36,8 @@
         /********************************************/
         public int? ROZMIAR//INT, NULL
         {
-            // int? caps the value at 2,147,483,647, and the class checks neither sign nor range.
+            // int? caps the value at 2,147,483,647. The setter does not check the sign;
+            // NaruszeniaKolumn reports a negative size.
             get;
             set;
         }
@@ -82,10 +86,12 @@
             set;
         }
         /********************************************/
+        private const int ID_S_FORMATOW_PLIKOW_MAX = 20;
         public string ID_S_FORMATOW_PLIKOW//VARCHAR(20), NOT NULL
         {
-            // Unlike the other ids, this one is stored as a string rather than int?, and the
-            // 20-character column limit is not checked here.
+            // Unlike the other ids, this one is stored as a string rather than int?. The setter
+            // does not check the 20-character column limit; NaruszeniaKolumn reports a missing or
+            // too long value.
             get;
             set;
         }
@@ -98,8 +104,9 @@
         /********************************************/
         public bool? CZY_NIEAKTYWNY//BIT, NULL
         {
-            // CZY_NIEAKTYWNY, ID_UZYTK_AKTYW and DATA_AKTYW are set independently, and the class
-            // does not keep them consistent with one another.
+            // CZY_NIEAKTYWNY, ID_UZYTK_AKTYW and DATA_AKTYW are set independently.
+            // NaruszeniaKolumn reports a user without a date and a date without a user, but it
+            // does not tie either of them to this flag.
             get;
             set;
         }
@@ -142,22 +149,90 @@
             set;
         }
         /********************************************/
+        private const int UWAGI_MAX = 255;
         public string UWAGI//NVARCHAR(255), NULL
         {
             get;
             set;
         }
         /********************************************/
+        private const int STP_NAZWA_MAX = 255;
         public string STP_NAZWA//NVARCHAR(255), NULL
         {
             get;
             set;
         }
         /********************************************/
+        private const int STP_SYMBOL_MAX = 10;
         public string STP_SYMBOL//VARCHAR(10), NULL
         {
             get;
             set;
+        }
+        /********************************************/
+        // Lists every column rule the row breaks, in the order of the properties above. Each entry
+        // starts with the column name, and an empty list means that no rule is broken. The row is
+        // not changed. czyNowy = true accepts a missing ID_PLIKI_DOK, for a row not yet stored.
+        public IList<string> NaruszeniaKolumn(bool czyNowy)
+        {
+            List<string> naruszenia = new List<string>();
+
+            if (!czyNowy)
+            {
+                SprawdzWymagane(naruszenia, "ID_PLIKI_DOK", ID_PLIKI_DOK);
+            }
+
+            SprawdzDlugosc(naruszenia, "NAZWA", NAZWA, NAZWA_MAX);
+
+            // A null size compares as false and is accepted.
+            if (ROZMIAR < 0)
+            {
+                naruszenia.Add(string.Format("ROZMIAR: rozmiar ujemny ({0})", ROZMIAR));
+            }
+
+            SprawdzWymagane(naruszenia, "ID_DOK", ID_DOK);
+            SprawdzWymagane(naruszenia, "ID_DANE_BIN", ID_DANE_BIN);
+            SprawdzWymagane(naruszenia, "ID_UZYTK_UTW", ID_UZYTK_UTW);
+            SprawdzWymagane(naruszenia, "DATA_UTW", DATA_UTW);
+            SprawdzPare(naruszenia, "ID_UZYTK_MOD", ID_UZYTK_MOD, "DATA_MOD", DATA_MOD);
+            SprawdzWymagane(naruszenia, "ID_S_FORMATOW_PLIKOW", ID_S_FORMATOW_PLIKOW);
+            SprawdzDlugosc(naruszenia, "ID_S_FORMATOW_PLIKOW", ID_S_FORMATOW_PLIKOW, ID_S_FORMATOW_PLIKOW_MAX);
+            SprawdzPare(naruszenia, "ID_UZYTK_AKTYW", ID_UZYTK_AKTYW, "DATA_AKTYW", DATA_AKTYW);
+            SprawdzDlugosc(naruszenia, "UWAGI", UWAGI, UWAGI_MAX);
+            SprawdzDlugosc(naruszenia, "STP_NAZWA", STP_NAZWA, STP_NAZWA_MAX);
+            SprawdzDlugosc(naruszenia, "STP_SYMBOL", STP_SYMBOL, STP_SYMBOL_MAX);
+
+            return naruszenia;
+        }
+        /********************************************/
+        private static void SprawdzWymagane(List<string> naruszenia, string kolumna, object wartosc)
+        {
+            // An empty int? or DateTime? boxes to null, so one check serves all column types.
+            if (wartosc == null)
+            {
+                naruszenia.Add(kolumna + ": NULL w kolumnie NOT NULL");
+            }
+        }
+        /********************************************/
+        private static void SprawdzDlugosc(List<string> naruszenia, string kolumna, string wartosc, int limit)
+        {
+            if (wartosc != null && wartosc.Length > limit)
+            {
+                naruszenia.Add(string.Format("{0}: ma {1} zn., limit {2}", kolumna, wartosc.Length, limit));
+            }
+        }
+        /********************************************/
+        // The user and the date of one stamp belong together: both are set or both are null.
+        private static void SprawdzPare(List<string> naruszenia, string kolumnaUzytk, int? uzytk, string kolumnaData, DateTime? data)
+        {
+            if (uzytk.HasValue == data.HasValue)
+            {
+                return;
+            }
+
+            string pusta = uzytk.HasValue ? kolumnaData : kolumnaUzytk;
+            string ustawiona = uzytk.HasValue ? kolumnaUzytk : kolumnaData;
+            naruszenia.Add(string.Format("{0}: NULL mimo ustawionej kolumny {1}", pusta, ustawiona));
         }
         /********************************************/
         public override string WartoscKlucza()
